Nothing here lets a caller check whether a bill summary code is already taken before an insert or update. The only lookup by code goes through the Creator inner join, so a code held by a record whose creator has no user row looks free. On update, the same lookup also finds the record being saved under its own code. We need a reliable way to ask "is this code taken?" that sees every row in the table and, on update, ignores the record itself. The existing queries must keep behaving exactly as they do.

This class only holds SQL text and parameter names for VS_Base_BillSummary. Every select in it, including SQL_SELECT_BILL_SUMMARY_BY_CODE, is built on the same FROM clause: an inner join to VS_System_User for the Creator and a left join for the Updater. The insert and update statements write BillSummaryCode straight from a parameter. Nothing in the SQL stops two records from sharing a code, so any uniqueness rule has to be checked beforehand, and the only tool offered for that is the select by code.

That tool gives the wrong answer in two cases. First, because of the inner join, a record whose Creator has no VS_System_User row never comes back. Its code therefore looks unused even though it sits in the table. Second, during an update, looking up the new code finds the record being edited whenever the code has not changed. The caller then has to compare IDs itself. For example, say record 7 holds code A01 and its Creator is 99, a user that no longer exists. Today SQL_SELECT_BILL_SUMMARY_BY_CODE with A01 returns no rows, so a second A01 could be inserted. If record 7's creator does exist, saving record 7 unchanged returns record 7 itself, which looks like a clash.

I want two count queries that read VS_Base_BillSummary directly, with no user joins. One counts records with a given BillSummaryCode and serves inserts. The other adds BillSummaryID<>@BillSummaryID and serves updates. In the example, the plain count for A01 gives 1 whether or not user 99 exists. The update count for code A01 and ID 7 gives 0, and for ID 8 it gives 1. Disabled records are counted too. That is deliberate: a disabled row still holds its code in the table.

I considered two alternatives. One is switching the by-code select to a left join for the Creator. That would change what every current caller of that select receives, and the comment on SQL_SELECT_BILL_SUMMARYS describes the inner join as intended behaviour, so I leave it alone. The other is an engine-specific function such as DCount. That would tie the check to one engine, while plain SELECT COUNT(*) works through OleDb as a scalar. I reuse the existing PARM_BILL_SUMMARY_CODE and PARM_BILL_SUMMARY_ID names, so no new parameter constants are needed.

Since OleDb binds by position, the update-side count must receive BillSummaryCode before BillSummaryID. I state that in its comment, the way the insert and update comments already state their bind order. The class summary currently says every select returns the record columns plus CreatorName and UpdaterName. That becomes false once count queries exist, so I narrow it to the record selects and note that the counts return a single number. The by-code select gets a comment warning that it misses orphaned records and pointing to the counts. The insert and update comments each name the count to run first.

A few edge cases. A null code never matches BillSummaryCode=@BillSummaryCode, so both counts return 0 for it. That matches the table, which has no rule against several nulls. Text comparison in the engine is probably case-insensitive, so A01 and a01 probably count as the same code. A test should check exactly that, along with these cases: an orphaned-creator record is counted, a disabled record is counted, the update count excludes only the given ID, and swapping the bind order of code and ID gives a wrong result. None of the existing statements or parameter names change, so current callers see no difference.

@@ -3,8 +3,8 @@
     using System.Data.OleDb;
 
     /// <summary>
-    /// Holds the SQL and parameter names for bill summary records. Every select returns the record
-    /// columns plus CreatorName and UpdaterName.
+    /// Holds the SQL and parameter names for bill summary records. Every record select returns the
+    /// record columns plus CreatorName and UpdaterName. The code count queries return a single number.
     /// </summary>
     internal class BillSummaryRepository
     {
@@ -23,15 +23,35 @@
         private const string SQL_SELECT_UPPER = "SELECT TOP 1 VS_Base_BillSummary.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillSummary INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillSummary.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillSummary.Updater = VS_System_Updater.UserID WHERE BillSummaryID < @BillSummaryID ORDER BY BillSummaryID DESC";
         private const string SQL_SELECT_NEXT = "SELECT TOP 1 VS_Base_BillSummary.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillSummary INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillSummary.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillSummary.Updater = VS_System_Updater.UserID WHERE BillSummaryID > @BillSummaryID ORDER BY BillSummaryID ASC";
         private const string SQL_SELECT_BILL_SUMMARY_BY_ID = "SELECT VS_Base_BillSummary.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillSummary INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillSummary.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillSummary.Updater = VS_System_Updater.UserID WHERE BillSummaryID=@BillSummaryID";
+        /// <summary>
+        /// Goes through the same Creator inner join as the other selects, so it finds nothing for a
+        /// code whose record has no VS_System_User row for its Creator. Use the count queries below
+        /// to test whether a code is taken.
+        /// </summary>
         private const string SQL_SELECT_BILL_SUMMARY_BY_CODE = "SELECT VS_Base_BillSummary.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillSummary INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillSummary.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillSummary.Updater = VS_System_Updater.UserID WHERE BillSummaryCode=@BillSummaryCode";
+        /// <summary>
+        /// Counts records with the given code straight from VS_Base_BillSummary, without the user
+        /// joins, so disabled records and records without a Creator row are counted too. A result
+        /// above zero means the code is already taken. Binds only BillSummaryCode.
+        /// </summary>
+        private const string SQL_COUNT_BILL_SUMMARY_BY_CODE = "SELECT COUNT(*) FROM VS_Base_BillSummary WHERE BillSummaryCode=@BillSummaryCode";
+        /// <summary>
+        /// Same count, but leaves out the record being updated, so that saving a record under its
+        /// own code is not reported as a clash. OleDb binds by position, so parameters are added in
+        /// the order BillSummaryCode, BillSummaryID.
+        /// </summary>
+        private const string SQL_COUNT_BILL_SUMMARY_BY_CODE_EXCEPT_ID = "SELECT COUNT(*) FROM VS_Base_BillSummary WHERE BillSummaryCode=@BillSummaryCode AND BillSummaryID<>@BillSummaryID";
         /// <summary>
         /// Created comes from the engine's Now rather than a parameter. OleDb binds by position, so
         /// parameters are added in the order Disable, BillSummaryCode, Content, Remark, Creator.
+        /// Nothing here rejects a duplicate code, so check it first with
+        /// SQL_COUNT_BILL_SUMMARY_BY_CODE.
         /// </summary>
         private const string SQL_INSERT_BILL_SUMMARY = "INSERT INTO VS_Base_BillSummary(Disable,BillSummaryCode,[Content],Remark,Creator,Created) VALUES(@Disable,@BillSummaryCode,@Content,@Remark,@Creator,Now)";
         /// <summary>
         /// The bind order is Disable, BillSummaryCode, Content, Remark, Updater, then BillSummaryID
-        /// last.
+        /// last. Nothing here rejects a duplicate code, so check it first with
+        /// SQL_COUNT_BILL_SUMMARY_BY_CODE_EXCEPT_ID.
         /// </summary>
         private const string SQL_UPDATE_BILL_SUMMARY = "UPDATE VS_Base_BillSummary SET Disable=@Disable,BillSummaryCode=@BillSummaryCode,[Content]=@Content,Remark=@Remark,Updater=@Updater,Updated=Now WHERE BillSummaryID=@BillSummaryID";
         /// <summary>
